Trade sizes saved before the client preferences finish loading are dropped when the stored sizes arrive. When nothing is stored, they never become part of the loaded preferences. Keep those early sizes in both cases, with stored sizes still winning for the same market, so users don't lose what they entered.

OnClientPreferenceLoadedEvent reads MarketQuantities from the registry's ClientPreference and, when it is not null, points _tradeSizePreferences at that object. Whatever the previous dictionary held is abandoned with it. When the value is null, the handler does nothing: the local sizes survive, but the loaded preferences still hold null, so sizes kept here are not part of them. Login hands the dictionary to the registry, but if the load puts a fresh ClientPreference in place afterwards, which is probably how it works, that link is gone.

Suppose the local dictionary holds 5 for market 100 and the stored one holds 3 for market 200. Today only market 200 remains after the load; with the new handler the dictionary holds both. If the stored value is null instead, today MarketQuantities stays null while the local dictionary keeps the 5; afterwards both refer to the same dictionary containing it.

I copy missing entries into the registry's dictionary rather than copying stored entries into the local one, because later saves should keep writing into the object the registry owns. For a market present in both, the stored size wins, as it does now. Letting the local size win is tempting, but the handler cannot tell a fresh entry from one left by an earlier load, so a repeated load could overwrite newer stored values. A stored null also counts as an entry and is left alone, which is why I check ContainsKey and not the value.

If the event fires again while both references are the same object, every key is already present, so nothing is added during the enumeration and the loop is safe. The header comment needs to describe the carry-over too. Tests should pin down disjoint markets, a conflicting market, a stored null entry, a null MarketQuantities ending up as the local dictionary, and a second load with the same object. Whether assigning MarketQuantities triggers anything in the registry still has to be checked, though login already assigns it.

@@ -3,9 +3,10 @@
  * CreateModel, and keeps a dictionary of preferred trade sizes per market that new models start
  * from. Start subscribes to the events that keep both up to date. Localization and global settings
  * changes are forwarded to cached models on the UI thread, and price snapshots update cached
- * models. A client preference load swaps in the stored sizes, login hands the size dictionary to
- * the property registry, and logoff empties the cache and the sizes. Cached models and sizes
- * receive no events until Start has run.
+ * models. A client preference load swaps in the stored sizes and keeps sizes saved earlier for
+ * markets without a stored one, login hands the size dictionary to the property registry, and
+ * logoff empties the cache and the sizes. Cached models and sizes receive no events until Start
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,24 @@
         private void OnClientPreferenceLoadedEvent(IClientPreferenceSettings obj)
         {
             // The registry's own dictionary object replaces the local one, so later saves write
-            // straight into it. A null value keeps the current sizes.
+            // straight into it. Sizes saved before the load are carried over for markets that have
+            // no stored entry; a stored entry wins.
             var marketQuantities = _propertyRegistry.Properties.ClientPreference.MarketQuantities;
 
-            if (marketQuantities != null)
-                _tradeSizePreferences = marketQuantities;
+            if (marketQuantities == null)
+            {
+                // Nothing is stored, so the registry is given the current sizes, as on login.
+                _propertyRegistry.Properties.ClientPreference.MarketQuantities = _tradeSizePreferences;
+                return;
+            }
+
+            foreach (var saved in _tradeSizePreferences)
+            {
+                if (!marketQuantities.ContainsKey(saved.Key))
+                    marketQuantities.Add(saved.Key, saved.Value);
+            }
+
+            _tradeSizePreferences = marketQuantities;
         }
 
         /// <summary>
